Every member removal and status change in the clan data creates short-lived garbage just to look up one id, even when there is no member list. These updates can arrive often during play, so they should allocate nothing per call and give the same results.

Both member updates find their target with a lambda that captures memberId: the removal passes one to RemoveAll and setMemberStatus passes one to Find. A capturing lambda needs a closure object and a fresh delegate on each call. Because the captured value is a method parameter, the closure is created on entry, so even a call that returns at the null check leaves garbage behind. PacketClanChange works on this manager and checks Members before using it, so these methods are probably driven by incoming clan packets, where small allocations add up to collector pauses in a Unity client.

Plain index loops over Members do the same comparison with no closure or delegate. I considered a dictionary keyed by id, which would also avoid the scan, but Members is a list that other code reads directly, and a second structure would have to stay in step with it. A clan roster is probably short, so the scan is cheap and the allocation is the part worth removing.

The removal has to keep dropping every match, not only the first, so the loop runs from the end and RemoveAt never shifts an unvisited entry past the index. With ids 5, 8, 5 and memberId 5, RemoveAll leaves only 8; the loop removes index 2, skips index 1, removes index 0 and also leaves 8. RemoveAt moves the tail once per match, which would cost more than RemoveAll with many duplicates, but ids are probably unique.

The status change must touch only the first match, as Find does, so it returns after assigning. With the same list and memberId 5, both forms update the entry at index 0 and leave the one at index 2 alone. An unknown id such as 9 changes nothing either way. A test should pin down the duplicate cases, the order of surviving members, the unknown id and the null list.

@@ -59,16 +59,25 @@
 	{
 		if (Members == null)
 			return;
-		Members.RemoveAll (member => member.id == memberId);
+		// Plain loops here and in setMemberStatus: a capturing lambda allocates on every call.
+		for (int i = Members.Count - 1; i >= 0; i--)
+		{
+			if (Members[i].id == memberId)
+				Members.RemoveAt(i);
+		}
 	}
 	public void setMemberStatus(long memberId, PacketClanUser.Status status)
 	{
 		if (Members == null)
 			return;
-		PacketClanUser member = Members.Find(m => m.id == memberId);
-		if (member != null)
+		for (int i = 0; i < Members.Count; i++)
 		{
-			member.status = status;
+			PacketClanUser member = Members[i];
+			if (member.id == memberId)
+			{
+				member.status = status;
+				return;
+			}
 		}
 	}
 
